The Visio importer rejects drawings that have no masters. A drawing made only from shapes drawn directly on the page, with no stencil shapes, has no masters part in its package. Today the import stops with a null reference error before any page is read. The code even carries a comment that it throws in this case.

Such files are valid Visio documents, and users do make them. The import should treat the masters part as optional. Without it, no masters are read and the pages import normally. Documents that do have masters must behave exactly as they do now.

Right now `processDocument` fetches the masters part with `getPackagePart(visioPart, VISIO_MASTERS_NAMESPACE)`. That helper returns null when the document part has no relationship of that type. The result goes straight into `getXMLFromPart`, which calls `packagePart.GetStream()` on it. The comment above the pages load already admits that a missing pages or masters relationship makes this call throw. Even if that call survived, `mastersPart.GetRelationships()` and `mastersXML.Root` would fail a few lines later.

For pages this failure is reasonable, because a Visio document without pages has nothing to import. For masters it is not. A master only exists when a stencil shape is dropped onto the drawing, so a file drawn entirely with the basic drawing tools has no masters part at all. Such a file is rejected today even though every page in it could be processed.

The fix I want makes the masters part optional at every point where `processDocument` touches it. If the part is null, `mastersXML` should be null. The relationship-id map for master parts should be empty, and the loop over `Master` elements should run zero times. `masterElements` and `masterShapes` then stay empty, and page processing goes ahead.

The first thing the code suggests is wrapping the whole masters section in `if (mastersPart != null)`. That would reindent about thirty lines for no gain. A worse problem is that `masterRelationships` and `relationshipEnumerator` are declared in the masters section and reused for the pages loop. A guarded block would hide those declarations from the pages code.

I prefer a small private helper that takes a source part and returns a dictionary of its related parts keyed by relationship id. For a null source it returns an empty dictionary. The two relationship loops are nearly identical copies: each resolves the target URI against the source part and adds `package.GetPart(uri)`, or for pages a `VisioPage` wrapping it, under the relationship id. Both can go through this helper. The masters map becomes the helper's result directly. The pages loop becomes a short `foreach` over the helper's result that wraps each part in a `VisioPage`. This also removes the shared enumerator variables, which only made sense while both loops were hand-rolled.

The helper must keep the existing behaviour. It uses `Dictionary.Add`, so a duplicate relationship id still throws. It resolves with `PackUriHelper.ResolvePartUri(sourcePart.Uri, relationship.TargetUri)` just as the loops do now. The old loops skipped a null `Current`, but enumerating a `PackageRelationshipCollection` never yields null, so a plain `foreach` loses nothing. Page processing order does not depend on this dictionary, because pages still run in the order of the `Page` elements in the pages XML. The comment saying so stays with the pages loop.

For the `Master` elements, I choose between `Enumerable.Empty<XElement>()` when `mastersXML` is null and `mastersXML.Root.Elements(...)` otherwise. I then take the enumerator from that sequence. The body of the master loop stays untouched, along with its known throwing cases: missing `Rel`, unknown relationship id, duplicate master ID. Those are separate concerns, and this change only addresses the part being absent.

Some comments need updating. The pages comment should now say that only a missing pages relationship throws. The masters comment should explain why the part may be absent and what happens then. The note about keying by relationship id and duplicate ids throwing should move with the code, partly into the masters call site and partly onto the helper.

There is also what happens downstream. When a page shape carries a `Master` attribute, `ShapeParameter` checks `masterElements.ContainsKey` before using it, so empty collections are probably handled there already. A drawing with no masters part also has no shapes that reference masters, so the `masterShapes` indexer in `ShapeParameter` should not be reached. That is inferred and still worth checking in a test.

Take a package with a document part that relates only to a pages part with one page. Today `getPackagePart` returns null for masters, and `getXMLFromPart(null)` throws a NullReferenceException before any page is built. After the change, `masterParts` is empty, the masters loop does nothing, and the page is processed normally. A test built with the existing test package builder can pin this down by leaving out the masters relationship and asserting that `processDocument` completes and the page's shapes are imported. A second test should keep the masters relationship with one master and check that `masterElements` and `masterShapes` are filled exactly as before, including the "Master" plus id entry.

@@ -77,33 +77,22 @@
 
             // Get pages package
             PackagePart pagesPart = getPackagePart(visioPart, VISIO_PAGES_NAMESPACE);
-            // If the document has no pages or masters relationship, the part is null and this call
-            // throws.
+            // If the document has no pages relationship, the part is null and this call throws.
             XDocument pagesXML = getXMLFromPart(pagesPart);
 
-            // Get master package
+            // Get master package. A drawing that uses no stencil shapes has no masters
+            // relationship at all, so the part is optional; without it no master is read and the
+            // master collections stay empty.
             PackagePart mastersPart = getPackagePart(visioPart, VISIO_MASTERS_NAMESPACE);
-            XDocument mastersXML = getXMLFromPart(mastersPart);
-
-            // Extract master names (file names) using master relationIDs
-            Dictionary<string, PackagePart> masterParts = new Dictionary<string, PackagePart>();
-            PackageRelationshipCollection masterRelationships = mastersPart.GetRelationships();
-            var relationshipEnumerator = masterRelationships.GetEnumerator();
-            relationshipEnumerator.Reset();
-            while (relationshipEnumerator.MoveNext())
-            {
-                var current = relationshipEnumerator.Current;
-                if (current != null)
-                {
-                    var uri = PackUriHelper.ResolvePartUri(mastersPart.Uri, current.TargetUri);
-                    // Entries are keyed by relationship id so that each Master element's Rel
-                    // attribute can look up its part. A duplicate id throws.
-                    masterParts.Add(relationshipEnumerator.Current.Id, package.GetPart(uri));
-                }
-            }
+            XDocument mastersXML = mastersPart == null ? null : getXMLFromPart(mastersPart);
+
+            // Extract master names (file names) using master relationIDs. Entries are keyed by
+            // relationship id so that each Master element's Rel attribute can look up its part.
+            Dictionary<string, PackagePart> masterParts = getRelatedParts(mastersPart);
 
             // Process masters
-            var masterEnumerator = mastersXML.Root.Elements(VISIO_NAMESPACE + "Master").GetEnumerator();
+            IEnumerable<XElement> masterNodes = mastersXML == null ? Enumerable.Empty<XElement>() : mastersXML.Root.Elements(VISIO_NAMESPACE + "Master");
+            var masterEnumerator = masterNodes.GetEnumerator();
             while (masterEnumerator.MoveNext())
             {
                 string masterId = getMandatoryAttribute(masterEnumerator.Current, "ID");
@@ -129,19 +118,11 @@
             }
 
             // Extract page names (file names) using page id's
-            masterRelationships = pagesPart.GetRelationships();
-            relationshipEnumerator = masterRelationships.GetEnumerator();
-            relationshipEnumerator.Reset();
-            while (relationshipEnumerator.MoveNext())
-            {
-                var current = relationshipEnumerator.Current;
-                if (current != null)
-                {
-                    var uri = PackUriHelper.ResolvePartUri(pagesPart.Uri, current.TargetUri);
-                    // Pages are only built here; they are processed later in the order of the Page
-                    // elements, not the order of the relationships.
-                    pages.Add(relationshipEnumerator.Current.Id, new VisioPage(this, package.GetPart(uri)));
-                }
+            foreach (var pagePart in getRelatedParts(pagesPart))
+            {
+                // Pages are only built here; they are processed later in the order of the Page
+                // elements, not the order of the relationships.
+                pages.Add(pagePart.Key, new VisioPage(this, pagePart.Value));
             }
 
             // Process pages sequentially
@@ -372,6 +353,25 @@
         }
 
         /// <summary>
+        /// Gets the parts that a package part refers to, indexed by relationship id
+        /// </summary>
+        /// <param name="sourcePart">Package part whose relationships are resolved (can be null)</param>
+        /// <returns>Referenced parts by relationship id. Empty if the source part is null.</returns>
+        private Dictionary<string, PackagePart> getRelatedParts(PackagePart sourcePart)
+        {
+            Dictionary<string, PackagePart> relatedParts = new Dictionary<string, PackagePart>();
+            if (sourcePart == null) return relatedParts;
+
+            foreach (PackageRelationship relationship in sourcePart.GetRelationships())
+            {
+                Uri uri = PackUriHelper.ResolvePartUri(sourcePart.Uri, relationship.TargetUri);
+                // A duplicate relationship id throws.
+                relatedParts.Add(relationship.Id, package.GetPart(uri));
+            }
+            return relatedParts;
+        }
+
+        /// <summary>
         /// Gets an XML element for a spesific package part
         /// </summary>
         /// <param name="packagePart">Package part for XML extraction</param>
